Panning and zooming the chart cannot be undone. Each pan or zoom step moves the time span, and the span the user was looking at before is simply lost. After a few zoom-ins and pans, the only way back to an earlier view is to retype its start and end.

The chart should remember the time spans that its pan and zoom commands leave. The user should be able to go back to them one step at a time, or jump to one picked from a menu, and go forward again. The owner needs to know when going back or forward becomes possible so it can enable its buttons. The history should be bounded to a configurable depth.

Today the navigation commands end in two private helpers, Pan and Zoom. Pan leaves live mode, shifts m_startTime and m_endTime by a percentage of the span's length, and hands the result to SetTrendTimeSpan with aaTimeRangeEnumeration.CUSTOM. Zoom keeps the middle of the span, scales its half-length by the factor, and calls SetTrendTimeSpan the same way. Neither keeps the span it is about to replace. Once SetTrendTimeSpan has taken the new span, the previous start and end exist nowhere in the control. That is why no undo is possible.

Zooming is only useful for exploring if the user can get back out. Zooming in to inspect a spike, then panning along, is a common sequence. Afterwards the user usually wants the wider view they came from. Zooming out again does not restore it: ZoomOut scales around the current middle, which has moved with the pans. So the chart needs a memory of the spans it has shown.

Here is an example. Take a span from 10:00 to 11:00 and a pan percentage of 50. Pan gives 10:30 to 11:30, and 10:00 to 11:00 is gone. With a back history, the pan records 10:00–11:00 as the span it left, and the forward list is emptied. A later NavigateBack restores 10:00–11:00 and moves 10:30–11:30 onto the forward list, so NavigateForward can return to it. If the user then zooms, the forward list is discarded. This is the usual browser-like behaviour once a new branch is started.

I keep two lists of a small private struct, NavigationEntry, which holds a start and an end. Both lists drop their oldest element first, so both keep that element at index 0. In m_backHistory the newest span left is last. In m_forwardHistory the span that NavigateForward returns to next is last. Because the two lists are ordered the same way, one helper, Step, can move between them in either direction. It takes the list to read from, the list to write to, and a number of steps.

Step finds the target at index Count - steps. It records the current span, leaves live mode the way Pan does, and asks SetTrendTimeSpan for the target. Only when that succeeds does it move the entries over. The current span goes onto the other list first, followed by the skipped entries from newest to oldest, and then the tail from the target onwards is cut off.

Here is a check with back [A, B, C] and the chart on D. Going back two steps lands on B. Forward becomes [D, C] and back becomes [A]. Going forward once from B lands on C, with back [A, B] and forward [D]. That is the order a user expects.

Recording happens in one new helper, NavigateTo, which Pan and Zoom now call instead of calling SetTrendTimeSpan directly. It remembers the span only when SetTrendTimeSpan returns true and m_startTime or m_endTime actually changed. This relies on SetTrendTimeSpan updating those fields before it returns, which is probably so, since Pan and Zoom read them right away on the next call. The change test keeps a rejected or no-op span out of the history. Without it, the user would have to press back twice to see any difference.

I considered recording inside SetTrendTimeSpan itself, so that spans set from the time picker would be remembered too. That method belongs to the rest of the control, and it is also what Step calls to restore a span. Recording there would need a re-entrancy flag, and it would mix preset range choices into the history. I limit the history to the pan and zoom commands, which is what the task asks for. Restoring always uses aaTimeRangeEnumeration.CUSTOM, because a remembered span is a fixed pair of times.

Restoring a span leaves live mode, just as Pan does. In live mode the span would move on by itself, and the remembered span would be lost at the next timer step. This means a failed restore still leaves live mode, as a failed Pan does today. Zoom does not touch live mode, so zooming in live mode records the live span at that moment. Going back then shows that span frozen, which I think is the honest reading of "where I was".

The depth is a public property, NavigationHistoryDepth, defaulting to 50. Negative values are clamped to 0, and 0 means nothing is remembered. Lowering the depth trims both lists at once from index 0. Whenever a list changes, the owner is told through OnTrendStateChanged, the notification PlaybackSpeedChanged already raises. The owner already listens to that for its toolbar state, so it can reread CanNavigateBack and CanNavigateForward there. To avoid repeating the null check, I move the raise into RaiseTrendStateChanged and have PlaybackSpeedChanged use it. Its behaviour is unchanged, and aaTrendOptions still calls chart.PlaybackSpeedChanged() exactly as before.

For the menu, BuildNavigationHistoryMenuItems follows the pattern of BuildPlaybackSpeedMenuItems. It adds one item per back entry, newest first. Each caption is the start and end formatted with CultureInfo.CurrentCulture, joined by " - ". Unlike the speed menu, each item carries its own click handler that calls NavigateBack with its step count. An index is more natural here than a caption. The step count is copied into a local inside the loop, so each anonymous delegate captures its own value rather than the loop variable. If the history changes between building the menu and clicking an item, the step count can be out of range. In that case NavigateBack returns false and does nothing. The owner should build this menu when it pops up.

NavigateBack(int) and NavigateForward(int) return false for a step count below 1 or beyond the list. The parameterless overloads take a single step. ClearNavigationHistory empties both lists and notifies only if anything was there. The owner would call it after loading a different chart, although nothing in this file calls it yet.

A test should pin down several things. First, a pan followed by NavigateBack restores the exact previous start and end, and makes CanNavigateForward true. Second, a new pan after going back empties the forward list. Third, going back several steps moves the skipped spans to the forward list in the order described above. Fourth, a depth of 2 keeps only the two newest spans. Fifth, a zoom that SetTrendTimeSpan rejects records nothing.

@@ -16,6 +16,17 @@
     {
         private bool m_invalidateDisplay;
 
+        /// <summary>Default number of time spans <see cref="NavigateBack()"/> can go back over.</summary>
+        private const int DefaultNavigationHistoryDepth = 50;
+
+        /// <summary>The time spans left by pan, zoom and going forward; the oldest first, the latest last.</summary>
+        private readonly List<NavigationEntry> m_backHistory = new List<NavigationEntry>();
+
+        /// <summary>The time spans left by going back; the farthest first, the next one to return to last.</summary>
+        private readonly List<NavigationEntry> m_forwardHistory = new List<NavigationEntry>();
+
+        private int m_navigationHistoryDepth = DefaultNavigationHistoryDepth;
+
         /// <summary>Retrieves the data again after a change of the retrieval options.</summary>
         public void TriggerRefresh()
         {
@@ -43,6 +54,59 @@
                     m_invalidateDisplay = false;
                 }
             }
+        }
+
+        /// <summary>A time span the chart showed, remembered to return to it.</summary>
+        private struct NavigationEntry
+        {
+            public readonly DateTime StartTime;
+            public readonly DateTime EndTime;
+
+            public NavigationEntry(DateTime startTime, DateTime endTime)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+            }
+
+            /// <summary>The span as a menu shows it: start and end in the current culture.</summary>
+            public string Caption
+            {
+                get { return StartTime.ToString(CultureInfo.CurrentCulture) + " - " + EndTime.ToString(CultureInfo.CurrentCulture); }
+            }
+        }
+
+        /// <summary>
+        /// How many time spans left by pan and zoom the chart remembers to go back (and forward) over;
+        /// 0 remembers none, a negative value counts as 0. The oldest spans are forgotten first.
+        /// </summary>
+        [DefaultValue(DefaultNavigationHistoryDepth)]
+        public int NavigationHistoryDepth
+        {
+            get { return m_navigationHistoryDepth; }
+            set
+            {
+                m_navigationHistoryDepth = Math.Max(0, value);
+                bool trimmedBack = TrimHistory(m_backHistory);
+                bool trimmedForward = TrimHistory(m_forwardHistory);
+                if (trimmedBack || trimmedForward)
+                {
+                    RaiseTrendStateChanged();
+                }
+            }
+        }
+
+        /// <summary>Whether there is a time span left by pan or zoom to go back to.</summary>
+        [Browsable(false)]
+        public bool CanNavigateBack
+        {
+            get { return m_backHistory.Count > 0; }
+        }
+
+        /// <summary>Whether there is a time span left by going back to return to.</summary>
+        [Browsable(false)]
+        public bool CanNavigateForward
+        {
+            get { return m_forwardHistory.Count > 0; }
         }
 
         /// <summary>The retrieval styles: one per retrieval mode the historian serves, named after it.</summary>
@@ -232,14 +296,115 @@
         {
             LiveMode = false;
             TimeSpan shift = TimeSpan.FromTicks(TimeSpan.Ticks * percentage / 100);
-            return SetTrendTimeSpan(m_startTime + shift, m_endTime + shift, aaTimeRangeEnumeration.CUSTOM);
+            return NavigateTo(m_startTime + shift, m_endTime + shift);
         }
 
         private bool Zoom(double factor)
         {
             DateTime middle = m_startTime + TimeSpan.FromTicks(TimeSpan.Ticks / 2);
             TimeSpan half = TimeSpan.FromTicks((long)(TimeSpan.Ticks * factor / 2));
-            return SetTrendTimeSpan(middle - half, middle + half, aaTimeRangeEnumeration.CUSTOM);
+            return NavigateTo(middle - half, middle + half);
+        }
+
+        /// <summary>
+        /// Shows the custom time span and, when the chart takes it and it differs from the one shown,
+        /// remembers the span left for <see cref="NavigateBack()"/>; the spans gone back over are forgotten.
+        /// </summary>
+        private bool NavigateTo(DateTime startTime, DateTime endTime)
+        {
+            NavigationEntry left = new NavigationEntry(m_startTime, m_endTime);
+            bool taken = SetTrendTimeSpan(startTime, endTime, aaTimeRangeEnumeration.CUSTOM);
+            if (taken && (m_startTime != left.StartTime || m_endTime != left.EndTime))
+            {
+                m_backHistory.Add(left);
+                TrimHistory(m_backHistory);
+                m_forwardHistory.Clear();
+                RaiseTrendStateChanged();
+            }
+            return taken;
+        }
+
+        /// <summary>Leaves live mode and goes back to the time span shown before the last pan or zoom. False when there is none.</summary>
+        public bool NavigateBack()
+        {
+            return NavigateBack(1);
+        }
+
+        /// <summary>
+        /// Leaves live mode and goes back the number of remembered time spans; the span shown and the
+        /// spans skipped can be returned to with <see cref="NavigateForward()"/>. False when there are
+        /// not that many spans or the chart does not take the span.
+        /// </summary>
+        public bool NavigateBack(int steps)
+        {
+            return Step(m_backHistory, m_forwardHistory, steps);
+        }
+
+        /// <summary>Leaves live mode and returns to the time span left by going back. False when there is none.</summary>
+        public bool NavigateForward()
+        {
+            return NavigateForward(1);
+        }
+
+        /// <summary>
+        /// Leaves live mode and returns the number of time spans left by going back. False when there
+        /// are not that many spans or the chart does not take the span.
+        /// </summary>
+        public bool NavigateForward(int steps)
+        {
+            return Step(m_forwardHistory, m_backHistory, steps);
+        }
+
+        /// <summary>Forgets the time spans to go back and forward to.</summary>
+        public void ClearNavigationHistory()
+        {
+            if (m_backHistory.Count == 0 && m_forwardHistory.Count == 0)
+            {
+                return;
+            }
+            m_backHistory.Clear();
+            m_forwardHistory.Clear();
+            RaiseTrendStateChanged();
+        }
+
+        /// <summary>
+        /// Shows the span the steps back in <paramref name="from"/> and moves the span shown, then the
+        /// spans skipped (latest first), to <paramref name="to"/>; both keep their oldest span first.
+        /// </summary>
+        private bool Step(List<NavigationEntry> from, List<NavigationEntry> to, int steps)
+        {
+            if (steps < 1 || steps > from.Count)
+            {
+                return false;
+            }
+            int index = from.Count - steps;
+            NavigationEntry target = from[index];
+            NavigationEntry left = new NavigationEntry(m_startTime, m_endTime);
+            LiveMode = false;
+            if (!SetTrendTimeSpan(target.StartTime, target.EndTime, aaTimeRangeEnumeration.CUSTOM))
+            {
+                return false;
+            }
+            to.Add(left);
+            for (int i = from.Count - 1; i > index; i--)
+            {
+                to.Add(from[i]);
+            }
+            from.RemoveRange(index, from.Count - index);
+            TrimHistory(to);
+            RaiseTrendStateChanged();
+            return true;
+        }
+
+        /// <summary>Forgets the oldest spans of the history beyond the depth. True when any was forgotten.</summary>
+        private bool TrimHistory(List<NavigationEntry> history)
+        {
+            if (history.Count <= m_navigationHistoryDepth)
+            {
+                return false;
+            }
+            history.RemoveRange(0, history.Count - m_navigationHistoryDepth);
+            return true;
         }
 
         /// <summary>Adds an item per playback speed to the playback menu, in the order of <see cref="aaPlaybackSpeed.Speeds"/>.</summary>
@@ -251,9 +416,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item per time span to go back to, to the back menu, the latest first, captioned with
+        /// its start and end; choosing one goes back to it. Build the menu when it pops up.
+        /// </summary>
+        public void BuildNavigationHistoryMenuItems(ContextMenu menu)
+        {
+            for (int steps = 1; steps <= m_backHistory.Count; steps++)
+            {
+                int target = steps;
+                menu.MenuItems.Add(m_backHistory[m_backHistory.Count - steps].Caption, delegate(object sender, EventArgs e)
+                {
+                    NavigateBack(target);
+                });
+            }
+        }
+
         /// <summary>Takes up a new playback speed: live mode plays back at it from its next step on; raises <see cref="OnTrendStateChanged"/>.</summary>
         public void PlaybackSpeedChanged()
         {
+            RaiseTrendStateChanged();
+        }
+
+        /// <summary>Raises <see cref="OnTrendStateChanged"/>, e.g. when going back or forward becomes possible or not.</summary>
+        private void RaiseTrendStateChanged()
+        {
             if (OnTrendStateChanged != null)
             {
                 OnTrendStateChanged();
